Three of the faction tests each walk through a whole chain of actions in one run: leaving, renaming, upgrading, kicking, transferring and deleting; sending, cancelling, accepting and rejecting invitations; accepting and rejecting join requests. The first failing assertion hides everything after it, and later steps depend on what earlier ones left behind. Each of these actions should be checked by a test of its own, starting from a freshly opened faction, with every present check kept. The leader's state before a transfer, repeated kicks and rejections, and what an accepted invitation leaves listed should be checked too.

The test named MemberLeavesAndLeaderRenamesUpgradesKicksTransfersAndDeletes says in its own name what is wrong with it. It opens one faction as drifter, leaves it, opens a second one as boss and then pushes that single screen through five leader actions. An xUnit fact stops at its first failing assertion, so a broken rename would mean that the kick, the transfer and the deletion are never exercised, and the result would say nothing about them.

The second cost is hidden coupling. The transfer step selects row 1 and relies on a comment saying that after the kick this is ally. The deletion is then requested by a player who has just handed the leadership away, which is an odd starting point for checking that a leader can delete the faction. Neither dependency is the point of the step; both are leftovers of the order in which the steps were written.

The invitation test has the same shape. It lists newbie and guest, sends an invitation to a search hit, cancels guest, moves newbie to pending, cancels newbie and finally replaces the user_search handler to look for pat. The join request test is shorter, but its rejection only ever sees the request left over from the acceptance before it.

I choose to give each action its own fact, because the constructor comment style of this class already leans on a fresh start per test and xUnit gives that isolation for free. The alternative of keeping the long tests and collecting failures would still leave the steps dependent on one another, since a failed kick leaves the rows in a different order for whatever follows. Smaller facts also name the broken action directly.

Splitting the first chain needs little support. Each piece calls OpenMyFaction with just the members it needs: boss and ally for the rename and the transfer, boss alone for the upgrade and the deletion, and boss, kid and ally for the kick. The comment about the second OpenMyFaction re-registering handlers loses its meaning, because no test in this chain opens the faction twice any more, so it goes along with the reopening.

For the rename I also pin the header before anything is typed. With the served name Owls it reads OWLS, and after the change it reads HAWKS. Today the chain only looks at the header afterwards. The earlier assertion makes the second one evidence of a change rather than of a final value, and it shows that the fresh screen is really the one being renamed.

The kick handler deserves a closer look. At present it always removes the literal kid, whatever name the request carries in utk. I make it remove the name in utk instead. For a request with kid, both versions turn boss, kid, ally into boss, ally, and the rows read BOSS and ALLY. For a request with ally, the present handler would still try to remove kid, while the new one removes ally, so the refreshed list follows what the game really asks for.

That matters because splitting the transfer away from the kick would otherwise lose something useful: the old order incidentally checks that row 1 points at ally once kid is gone. I keep that by kicking a second time. After the first kick, row 1 is ally, so the second request has to name ally, and the list has to shrink to BOSS. A row that kept a stale index or name would show up here.

The transfer test starts with boss and ally, so ally is at index 1 without any earlier step. Before selecting it I assert that the upgrade button is active and that the leader marks read true, false; afterwards the existing checks expect the button hidden and the marks false, true. Without the starting values, a button that is never shown would pass. I do not assert that BtnErase is active beforehand, since whether it starts visible for a leader still has to be checked.

For invitations the set-up is long enough to share: two handlers, the opened faction, the pop-up and the switch to the invitations tab. I move it into one helper that takes the listed invitations, next to a small builder for an entry. The cancelling handler keeps its rule, so only cancelInvitation with a matching iid removes an entry. The search reply stays out of the helper, because only two of the tests search, and each wants a different player.

With newbie (iid 1) and guest (iid 2) listed, cancelling guest still sends iid 2 and leaves newbie. Accepting now gets a list holding only newbie: the request says toPendingInvitation, and since the handler does not remove anything for that action, newbie must still be listed. Rejecting gets the same single entry without a prior acceptance: it sends cancelInvitation with iid 1 and leaves no rows, which preserves the present check on the empty list.

The pat case depends on the text typed for sam several steps earlier. On its own it has to fill the search field, so it types pat and also asserts that the request carries pat in ma. It opens with no invitations at all, so the row for pat can only come from the search. The reply itself, with status pendiente and iid 3, is the same as now.

The join request set-up becomes a helper as well, returning the opened faction so that member names can be read. Acceptance keeps its outcome: BOSS and NEO as members, trin still waiting. Rejection now starts with both requests. The first press sends jid 11 and leaves trin, the second sends jid 12 and empties the list, and the members stay at BOSS. Today the expected members after a rejection are BOSS and NEO only because of the earlier acceptance.

I leave the row accessors as local functions inside each test, as the present code does, because the two kinds of row differ and the one-line definitions read well beside their use. The main thing to watch is that a check is not lost on the way: the refused upgrade with its 3600 wait, the selected row and the empty lists all remain asserted. The screens themselves need no change, since only the way they are exercised is being reorganised.

@@ -197,7 +197,7 @@
         }
 
         [Fact]
-        public void MemberLeavesAndLeaderRenamesUpgradesKicksTransfersAndDeletes()
+        public void MemberLeavesTheFaction()
         {
             // drifter is not the leader; leaving needs the confirmation pop-up's button 1.
             MyFaction mine = OpenMyFaction("drifter", "chief", new List<string> { "chief", "drifter" });
@@ -207,19 +207,26 @@
             Assert.Equal(ScreenId.FactionCreateJoin, ScreenManager.Instance.CurrentScreen.Id);
             // Leaving clears the stored faction name and returns to the create-or-join screen.
             Assert.Equal("", UserManager.Instance.FactionName);
-
-            var members = new List<string> { "boss", "kid", "ally" };
-            // The second OpenMyFaction re-registers both handlers while sent keeps growing, so
-            // Last still finds the newest request; members is captured by reference so the kick
-            // handler below can shrink it.
-            mine = OpenMyFaction("boss", "boss", members);
+        }
+
+        [Fact]
+        public void LeaderRenamesTheFaction()
+        {
+            MyFaction mine = OpenMyFaction("boss", "boss", new List<string> { "boss", "ally" });
+            // The header starts from the served name, so HAWKS below can only come from the rename.
+            Assert.Equal("OWLS", Game.Field<Text>(mine, "PlaceHolderFactionName").text);
             Game.Field<InputField>(mine, "FactionsInputField").text = "Hawks";
             mine.ChangeFactionNameReq();
             Engine.Run(2);
             Assert.Equal("Owls", Last("faction").GetUtfString("cfn"));
             Assert.Equal("HAWKS", Game.Field<Text>(mine, "PlaceHolderFactionName").text);
             Assert.Equal("Hawks", UserManager.Instance.FactionName);
-
+        }
+
+        [Fact]
+        public void LeaderIsToldHowLongToWaitWhenTheUpgradeIsRefused()
+        {
+            MyFaction mine = OpenMyFaction("boss", "boss", new List<string> { "boss" });
             // The upgrade is refused with error 233, and the follow-up message is formatted with
             // 3600, the fuc value OpenMyFaction serves, through Utils.Time.Format.
             Serve("upgrade_faction", p => Game.Reply(false, ("er", 233)));
@@ -228,9 +235,16 @@
             Assert.Equal(MLManager.GetString("upgradeFaction") + " 200000 VC.", Game.Message(Game.PopUp()));
             Press(Game.PopUp(), 1);
             Assert.Equal(MLManager.GetString(233, false, Utils.Time.Format(3600)), Game.Message(Game.PopUp()));
-
-            Serve("faction_kick", p => { members.Remove("kid"); return Game.Reply(true, ("er", 0)); });
-            Serve("faction_transfer", p => Game.Reply(true, ("er", 0)));
+        }
+
+        [Fact]
+        public void LeaderKicksMembersOneAfterTheOther()
+        {
+            // members is captured by reference, so the kick handler shrinks what later refreshes
+            // list; it removes whichever name the game asks to kick.
+            var members = new List<string> { "boss", "kid", "ally" };
+            Serve("faction_kick", p => { members.Remove(p.GetUtfString("utk")); return Game.Reply(true, ("er", 0)); });
+            MyFaction mine = OpenMyFaction("boss", "boss", members);
             // Index 1 is kid, since rows follow the members list boss, kid, ally.
             Btn_Member_NewFaction kid = mine.GetComponentsInChildren<Btn_Member_NewFaction>()[1];
             // Selecting a row brings its background to full alpha and opens the leader options
@@ -247,7 +261,28 @@
             // in their original order.
             Assert.Equal(new[] { "BOSS", "ALLY" }, Names(mine));
 
-            // After the kick, index 1 is ally.
+            // After the kick, index 1 is ally, so a second kick from the same row must name ally.
+            mine.GetComponentsInChildren<Btn_Member_NewFaction>()[1].activarDesactivarBtn();
+            Engine.Run(2);
+            Object.FindObjectOfType<LiderOptionsPopUp>().BtnBann();
+            Engine.Run(2);
+            Object.FindObjectOfType<BannTransPopUp>().AcceptBT();
+            Engine.Run(3);
+            Assert.Equal("ally", Last("faction_kick").GetUtfString("utk"));
+            Assert.Equal(new[] { "BOSS" }, Names(mine));
+        }
+
+        [Fact]
+        public void LeaderTransfersTheLeadership()
+        {
+            Serve("faction_transfer", p => Game.Reply(true, ("er", 0)));
+            MyFaction mine = OpenMyFaction("boss", "boss", new List<string> { "boss", "ally" });
+            bool[] Marks() => mine.GetComponentsInChildren<Btn_Member_NewFaction>().Select(r => Game.Private<Image>(r, "Lider_Mark").enabled).ToArray();
+            // boss starts with the upgrade control and the mark, so losing them below is a change.
+            Assert.True(mine.transform.Find("upgradeButton").gameObject.activeSelf);
+            Assert.Equal(new[] { true, false }, Marks());
+
+            // Index 1 is ally, since rows follow the members list boss, ally.
             mine.GetComponentsInChildren<Btn_Member_NewFaction>()[1].activarDesactivarBtn();
             Engine.Run(2);
             Object.FindObjectOfType<LiderOptionsPopUp>().BtnTransf();
@@ -259,8 +294,13 @@
             // mark moves to the second row.
             Assert.False(mine.transform.Find("BtnErase").gameObject.activeSelf);
             Assert.False(mine.transform.Find("upgradeButton").gameObject.activeSelf);
-            Assert.Equal(new[] { false, true }, mine.GetComponentsInChildren<Btn_Member_NewFaction>().Select(r => Game.Private<Image>(r, "Lider_Mark").enabled));
-
+            Assert.Equal(new[] { false, true }, Marks());
+        }
+
+        [Fact]
+        public void LeaderDeletesTheFaction()
+        {
+            MyFaction mine = OpenMyFaction("boss", "boss", new List<string> { "boss" });
             // Deletion is confirmed with button 1, sends removeFaction and leaves the player on
             // the create-or-join screen.
             mine.ShowDeleteFactionPopUp();
@@ -292,16 +332,22 @@
             Assert.Null(Object.FindObjectOfType<DonatePopUp>());
             Assert.Equal(new[] { "CHIEF", "GIVER" }, Names(mine));
         }
-        [Fact]
-        public void LeaderInvitesAPlayerCancelsAnInvitationAndAcceptsOrRejectsProposedOnes()
-        {
-            // Builds an invitation entry: id iid, invitee name, level 2 and status ist.
-            ISFSObject Invitation(int iid, string name, string status) => Game.Reply(true, ("iid", iid), ("un", name), ("ul", 2), ("ist", status), ("ui", ""));
-            // The statuses revision and pendiente decide which buttons each row offers; iid 1 and
-            // 2 are what cancel requests are matched against.
-            var invitations = new List<ISFSObject> { Invitation(1, "newbie", "revision"), Invitation(2, "guest", "pendiente") };
+
+        /// <summary>
+        /// An invitation entry as the faction_get_invitations reply carries it: id iid, invitee
+        /// name, level 2 and status ist. The statuses revision and pendiente decide which buttons
+        /// the row offers.
+        /// </summary>
+        static ISFSObject Invitation(int iid, string name, string status) { return Game.Reply(true, ("iid", iid), ("un", name), ("ul", 2), ("ist", status), ("ui", "")); }
+
+        /// <summary>
+        /// Opens the approvals pop-up of the leader warden on its invitations tab, with the listed
+        /// invitations on the server; cancelling one takes it off the list.
+        /// </summary>
+        PopUp_AprovalsReject OpenInvitations(params ISFSObject[] listed)
+        {
+            List<ISFSObject> invitations = listed.ToList();
             Serve("faction_get_invitations", p => Game.Reply(true, ("data", Game.Array(invitations.ToArray()))));
-            Serve("user_search", p => Game.Reply(true, ("nou", 1), ("data", Game.Array(Game.Reply(true, ("un", "sam"), ("ul", 4), ("is", false), ("iid", 0), ("ui", ""))))));
             Serve("faction_invitation", p =>
             {
                 // Only a cancelInvitation removes the entry whose iid matches; other actions leave
@@ -309,14 +355,21 @@
                 invitations.RemoveAll(i => p.GetUtfString("ac") == "cancelInvitation" && i.GetInt("iid") == p.GetInt("iid"));
                 return Game.Reply(true, ("ac", p.GetUtfString("ac")), ("er", 0));
             });
-            MyFaction mine = OpenMyFaction("warden", "warden", new List<string> { "warden" });
-            mine.ClickBtnInvites();
+            OpenMyFaction("warden", "warden", new List<string> { "warden" }).ClickBtnInvites();
             Engine.Run(2);
             var popUp = Object.FindObjectOfType<PopUp_AprovalsReject>();
             // A leader must switch to the invitations tab first; its rows come from
             // faction_get_invitations.
             popUp.BtnPestanaInviteClick();
             Engine.Run(2);
+            return popUp;
+        }
+
+        [Fact]
+        public void LeaderInvitesAPlayerFoundBySearch()
+        {
+            Serve("user_search", p => Game.Reply(true, ("nou", 1), ("data", Game.Array(Game.Reply(true, ("un", "sam"), ("ul", 4), ("is", false), ("iid", 0), ("ui", ""))))));
+            PopUp_AprovalsReject popUp = OpenInvitations(Invitation(1, "newbie", "revision"), Invitation(2, "guest", "pendiente"));
             LiderInvites[] Rows() => popUp.GetComponentsInChildren<LiderInvites>();
             Assert.Equal(new[] { "newbie", "guest" }, Rows().Select(r => r.Nome2.text));
 
@@ -332,7 +385,13 @@
             // Sending to sam does not add him to invitations, so the list shows the two existing
             // invitations again.
             Assert.Equal(new[] { "newbie", "guest" }, Rows().Select(r => r.Nome2.text));
-
+        }
+
+        [Fact]
+        public void LeaderCancelsAPendingInvitation()
+        {
+            PopUp_AprovalsReject popUp = OpenInvitations(Invitation(1, "newbie", "revision"), Invitation(2, "guest", "pendiente"));
+            LiderInvites[] Rows() => popUp.GetComponentsInChildren<LiderInvites>();
             // guest, with status pendiente, is offered CancelInvi; cancelling sends iid 2 and the
             // handler drops it.
             Assert.Equal(MLManager.GetString("CancelInvi"), Rows()[1].btn_text_AR.text);
@@ -340,27 +399,52 @@
             Engine.Run(3);
             Assert.Equal(2, Last("faction_invitation").GetInt("iid"));
             Assert.Equal(new[] { "newbie" }, Rows().Select(r => r.Nome2.text));
-
-            // newbie's row first moves to toPendingInvitation, then CancelInvitation sends iid 1;
-            // the empty list afterwards shows that call used ac cancelInvitation, the only action
-            // the handler removes on.
+        }
+
+        [Fact]
+        public void LeaderAcceptsAProposedInvitation()
+        {
+            PopUp_AprovalsReject popUp = OpenInvitations(Invitation(1, "newbie", "revision"));
+            LiderInvites[] Rows() => popUp.GetComponentsInChildren<LiderInvites>();
             Rows()[0].AcceptInvitation();
             Engine.Run(3);
             Assert.Equal("toPendingInvitation", Last("faction_invitation").GetUtfString("ac"));
+            // Accepting removes nothing on the server, so newbie is still listed.
+            Assert.Equal(new[] { "newbie" }, Rows().Select(r => r.Nome2.text));
+        }
+
+        [Fact]
+        public void LeaderRejectsAProposedInvitation()
+        {
+            PopUp_AprovalsReject popUp = OpenInvitations(Invitation(1, "newbie", "revision"));
+            LiderInvites[] Rows() => popUp.GetComponentsInChildren<LiderInvites>();
             Rows()[0].CancelInvitation();
             Engine.Run(3);
+            Assert.Equal("cancelInvitation", Last("faction_invitation").GetUtfString("ac"));
             Assert.Equal(1, Last("faction_invitation").GetInt("iid"));
             Assert.Empty(Rows());
-
+        }
+
+        [Fact]
+        public void LeaderFindsAPlayerWhoseInvitationIsAlreadyPending()
+        {
             // A search hit that already carries status pendiente and iid 3 is still listed as a
             // row for pat.
             Serve("user_search", p => Game.Reply(true, ("nou", 1), ("data", Game.Array(Game.Reply(true, ("un", "pat"), ("ul", 3), ("is", false), ("ist", "pendiente"), ("iid", 3), ("ui", ""))))));
+            PopUp_AprovalsReject popUp = OpenInvitations();
+            LiderInvites[] Rows() => popUp.GetComponentsInChildren<LiderInvites>();
+            Game.Field<InputField>(popUp, "AprovalsReject").text = "pat";
             popUp.SerchToInviteClick();
             Engine.Run(2);
+            Assert.Equal("pat", Last("user_search").GetUtfString("ma"));
             Assert.Equal(new[] { "pat" }, Rows().Select(r => r.Nome2.text));
         }
-        [Fact]
-        public void LeaderAcceptsAndRejectsJoinRequestsAndSeesEachMemberOnce()
+
+        /// <summary>
+        /// Opens the faction of boss, its only member, and the approvals pop-up with the join
+        /// requests of neo (jid 11) and trin (jid 12).
+        /// </summary>
+        MyFaction OpenJoinRequests()
         {
             var members = new List<string> { "boss" };
             // Join requests are keyed by jid; the faction_join handler looks them up with Single,
@@ -379,6 +463,13 @@
             MyFaction mine = OpenMyFaction("boss", "boss", members, requests);
             mine.ClickBtnInvites();
             Engine.Run(2);
+            return mine;
+        }
+
+        [Fact]
+        public void LeaderAcceptsAJoinRequestAndSeesEachMemberOnce()
+        {
+            MyFaction mine = OpenJoinRequests();
             MembersAprovalsReject[] Rows() => Object.FindObjectOfType<PopUp_AprovalsReject>().GetComponentsInChildren<MembersAprovalsReject>();
             Assert.Equal(new[] { "neo", "trin" }, Rows().Select(r => r.nameMem.text));
 
@@ -389,13 +480,28 @@
             // NEO appears once after acceptance even though the member list is reloaded.
             Assert.Equal(new[] { "BOSS", "NEO" }, Names(mine));
             Assert.Equal(new[] { "trin" }, Rows().Select(r => r.nameMem.text));
+        }
+
+        [Fact]
+        public void LeaderRejectsJoinRequestsAndGainsNoMember()
+        {
+            MyFaction mine = OpenJoinRequests();
+            MembersAprovalsReject[] Rows() => Object.FindObjectOfType<PopUp_AprovalsReject>().GetComponentsInChildren<MembersAprovalsReject>();
 
             Rows()[0].transform.Find("RejectButton").GetComponent<Button>().onClick.Invoke();
             Engine.Run(3);
             Assert.Equal("rejectJoin", Last("faction_join").GetUtfString("ac"));
+            Assert.Equal(11, Last("faction_join").GetInt("jid"));
+            Assert.Equal(new[] { "trin" }, Rows().Select(r => r.nameMem.text));
+
+            // The first row is trin now, and rejecting that request too empties the list.
+            Rows()[0].transform.Find("RejectButton").GetComponent<Button>().onClick.Invoke();
+            Engine.Run(3);
+            Assert.Equal("rejectJoin", Last("faction_join").GetUtfString("ac"));
+            Assert.Equal(12, Last("faction_join").GetInt("jid"));
             Assert.Empty(Rows());
             // Rejecting leaves members as it was.
-            Assert.Equal(new[] { "BOSS", "NEO" }, Names(mine));
+            Assert.Equal(new[] { "BOSS" }, Names(mine));
         }
         [Fact]
         public void MemberPagesAFilteredPlayerSearchAndProposesAnInvitation()
